Uninstalling a kernel driver gives the caller no indication of what actually happened. The call returns the same way when the driver was stopped and removed, when no driver by that name existed, and when the driver refused to stop or timed out. In that last case it stays loaded until the machine restarts. Callers cannot tell users "nothing to remove" or "restart to finish", so a driver can look uninstalled while still running. The uninstall call should report which of these outcomes occurred. It should still throw exactly as it does today on real failures.

Today `UninstallDriver` is `void`. It calls `TryStop` and then `TryDelete`, and both helpers swallow the interesting outcomes. `TryStop` returns silently on three different paths: when `sc.Status` is already `Stopped`, when `!sc.CanStop`, and when either catch fires. A stop timeout also lands in the general catch, as the comment above `WaitForStatus` says. `TryDelete` treats error 1060 from `OpenService`, and 1060 or 1072 from `DeleteService`, as a plain `return`. All that knowledge is discarded before it reaches the caller.

This matters because `DeleteService` only marks the entry. A kernel driver that is still loaded keeps running until it stops or the machine restarts. Whether the stop worked is therefore the difference between "done" and "restart needed", and it is precisely the information being thrown away.

I want the public method to return a small result enum instead of `void`. It has three values:
- `Removed` means the driver is not running and the entry is deleted or marked.
- `NotFound` means no such service exists.
- `RemovedPendingReboot` means the entry is deleted or marked, but the driver could not be confirmed stopped.

The only known call site invokes `DriverHelper.UninstallDriver(driver);` as a statement, so it still compiles and simply discards the value. Exceptions stay as they are. The empty-name `ArgumentException` and the `Win32Exception`s from `TryDelete` are untouched, so an enum covers only the non-throwing outcomes. I prefer that to a bool, because a bool cannot distinguish "nothing was there" from "removed but still loaded". I also don't want to throw on a failed stop, because the current design deliberately continues to deletion after a stop failure, and that behaviour should stay.

To feed the enum, both helpers return `bool`.

`TryStop` splits its combined early return:
- An already stopped driver returns true.
- A driver with `!sc.CanStop` returns false, since it will stay loaded.
- A successful `WaitForStatus` returns true.
- The missing-service catch returns true, because nothing is running.
- The general catch returns false. That catch covers the 15-second timeout, so a driver still stopping after that wait is reported as pending. That errs on the side of telling the user to restart, which is the safer message.

`TryDelete` returns false for 1060 at either point and true otherwise. 1072 ("already marked") counts as existing, since the entry is still there awaiting removal. The try block now ends with `return true` after the `DeleteService` check. Because every path either returns or throws, the finally still closes both handles on every path, as its comment states.

`UninstallDriver` then combines the two. If `TryDelete` reports the service absent, the answer is `NotFound` regardless of the stop result. Otherwise it is `Removed` when stopped and `RemovedPendingReboot` when not. A missing service makes `TryStop` return true through `IsMissingService`, but deletion's false wins, so the result is `NotFound`. A service marked for deletion by an earlier call and already stopped reports `Removed`.

Two examples. First, a name with no service, say "nosuch". Today `TryStop` catches the wrapped 1060, `OpenService` fails with 1060, and the method returns with nothing to show. With the new lines it yields `NotFound`. Second, a loaded driver whose `CanStop` is false, where `DeleteService` succeeds. Today that also returns silently. Now `TryStop` gives false, `TryDelete` gives true, and the result is `RemovedPendingReboot`.

Comments need mending. The Chinese comment in `UninstallDriver` says stop failures are ignored; it should now say they don't interrupt deletion but are recorded. The timeout comment gains that the driver then counts as not stopped. The split 1060/1072 check in `TryDelete` gets its own comments.

Tests should pin down several cases:
- `NotFound` for a nonexistent name.
- `RemovedPendingReboot` when `CanStop` is false or the stop times out.
- `Removed` for a stoppable driver.
- The 1072 path returning `Removed` when the driver is already stopped.
- Unchanged throwing behaviour for other Win32 errors.

These probably need an elevated test environment.

@@ -22,6 +22,20 @@
     public string Name { get; set; }
     public string Path { get; set; }
     public string Status { get; set; }
+}
+
+/// <summary>
+/// Outcome reported by UninstallDriver when it does not throw.
+/// </summary>
+public enum DriverUninstallResult
+{
+    /// <summary>The driver is not running and its service entry is deleted or marked for deletion.</summary>
+    Removed,
+    /// <summary>No service with the given name exists.</summary>
+    NotFound,
+    /// <summary>The entry is deleted or marked for deletion, but the driver could not be confirmed
+    /// stopped, so it stays loaded until it stops or the machine restarts.</summary>
+    RemovedPendingReboot
 }
 
 public static class DriverHelper
@@ -104,44 +118,60 @@
     /// 通过服务控制管理器停止并删除指定的内核驱动服务条目。
     /// 需要管理员权限，调用方应负责处理返回的 <see cref="Win32Exception"/>。
     /// </summary>
-    public static void UninstallDriver(string driverName)
+    /// <returns><see cref="DriverUninstallResult.NotFound"/> when no such service exists;
+    /// <see cref="DriverUninstallResult.RemovedPendingReboot"/> when the entry is removed but the driver
+    /// could not be stopped; otherwise <see cref="DriverUninstallResult.Removed"/>.</returns>
+    public static DriverUninstallResult UninstallDriver(string driverName)
     {
         if (string.IsNullOrWhiteSpace(driverName))
             throw new ArgumentException("driverName 不能为空。", nameof(driverName));
 
-        // 先尝试停止（仅当服务存在且可停止时），忽略停止失败以继续删除
-        TryStop(driverName);
+        // 先尝试停止（仅当服务存在且可停止时），停止失败不中断删除，只记录结果
+        bool stopped = TryStop(driverName);
 
         // 删除服务条目（通过 P/Invoke）
-        TryDelete(driverName);
-    }
-
-    private static void TryStop(string driverName)
+        bool existed = TryDelete(driverName);
+
+        if (!existed)
+            return DriverUninstallResult.NotFound;
+        return stopped ? DriverUninstallResult.Removed : DriverUninstallResult.RemovedPendingReboot;
+    }
+
+    // Returns true when the driver is not running afterwards (already stopped, stopped now or missing).
+    private static bool TryStop(string driverName)
     {
         try
         {
             // ServiceController resolves the name lazily, so reading Status on a missing service
             // throws InvalidOperationException, which is caught below.
             using var sc = new ServiceController(driverName);
-            if (sc.Status == ServiceControllerStatus.Stopped || !sc.CanStop)
-                return;
+            if (sc.Status == ServiceControllerStatus.Stopped)
+                return true;
+            // A driver that refuses stop requests stays loaded; deletion still proceeds.
+            if (!sc.CanStop)
+                return false;
 
             sc.Stop();
             // Waits up to 15 seconds; a timeout throws System.ServiceProcess.TimeoutException, and
-            // the general catch swallows it so that deletion still runs.
+            // the general catch swallows it so that deletion still runs and the driver counts as
+            // not stopped.
             sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
+            return true;
         }
         catch (InvalidOperationException ex) when (IsMissingService(ex))
         {
             // 服务可能已经不存在；继续后续删除操作
+            return true;
         }
         catch
         {
             // 其它错误忽略，交由删除逻辑处理
-        }
-    }
-
-    private static void TryDelete(string driverName)
+            return false;
+        }
+    }
+
+    // Returns false when the service does not exist, true once it is deleted or already marked.
+    private static bool TryDelete(string driverName)
     {
         IntPtr hSCM = IntPtr.Zero;
         IntPtr hService = IntPtr.Zero;
@@ -157,7 +187,7 @@
             {
                 int err = Marshal.GetLastWin32Error();
                 if (err == 1060) // ERROR_SERVICE_DOES_NOT_EXIST
-                    return; // 已不存在，视为成功
+                    return false; // 已不存在，视为成功
                 throw new Win32Exception(err, $"打开服务 '{driverName}' 失败。");
             }
 
@@ -166,10 +196,14 @@
             if (!DeleteService(hService))
             {
                 int err = Marshal.GetLastWin32Error();
-                if (err == 1060 || err == 1072) // 不存在或已标记删除
-                    return; // 视为成功
+                if (err == 1060) // 不存在
+                    return false; // 视为成功
+                if (err == 1072) // 已标记删除
+                    return true; // 视为成功
                 throw new Win32Exception(err, $"删除服务 '{driverName}' 失败。");
             }
+
+            return true;
         }
         finally
         {
